Code that listens for migration progress or single radio operation job events has to remember the handler and call the matching unregister method itself. A missed call keeps the handler alive, and only a comment warns about it. Callers need a way to tie either registration to a scope so that it ends reliably, while the existing register and unregister calls keep working as they do.

The service contract exposes two event sources as bare pairs: RegisterMigrationProgressEvent with UnRegisterMigrationProgressEvent, and RegisterSROJobEvent with UnRegisterSROJobEvent. Each register method returns void, so nothing the caller receives stands for the registration. The only safeguard is the comment asking that every registration be paired, and the migration one says why: otherwise the handler is kept alive. A caller that returns early, throws, or forgets the second call leaves its handler registered, and whatever that handler captures probably lives on with it.

What is missing is a value that owns the registration. IDisposable is the natural shape, because it fits a using block for a bounded operation and a field for a view model that cleans up later. I could put new members on ILocalService, or change the register methods to return something, but either would force every implementing class to change along with the contract. Extension methods on ILocalService avoid that: they need only the four methods already declared, and they also apply to IPcrLocalService, since it derives from ILocalService. The existing signatures stay untouched, so code calling them directly compiles and behaves as before.

Both new methods register the handler first and then return a small private object holding the matching unregister call. The order matters: if registration throws, the exception reaches the caller and no object is created that would later unregister something never registered. The object clears its stored action before invoking it, so a second Dispose does nothing, and a finished registration no longer holds the handler or the service. The cost is that an unregister call that throws is not retried by a later Dispose. I accept that, because the exception still surfaces to whoever disposed it. I am not making Dispose safe against two threads racing on the same object; each registration is meant to have one owner.

Take a caller that passes an inline lambda to RegisterMigrationProgressEvent. To undo it today, the caller must have kept that delegate in a variable; writing the same lambda text again in the unregister call normally creates a different delegate, which probably matches nothing. With SubscribeMigrationProgressEvent the same lambda is captured once, and disposing the result passes that very delegate to UnRegisterMigrationProgressEvent. Disposing twice still gives one unregister call. SubscribeSROJobEvent does the same with its own pair.

The comments on the two register methods should point to the scoped forms, since that is where a reader learns of the pairing duty. A test with a fake ILocalService should pin down that subscribing registers the given delegate once, that the first Dispose unregisters the same instance through the matching method, that a second Dispose adds no call, and that an exception from registration comes through with no unregister call. Both event kinds deserve the check, because each subscribe method names its own register and unregister calls.

@@ -290,7 +290,7 @@
 
         /// <summary>
         /// Each registration should be paired with UnRegisterMigrationProgressEvent so the handler
-        /// is not kept alive.
+        /// is not kept alive. SubscribeMigrationProgressEvent does the pairing through IDisposable.
         /// </summary>
         void RegisterMigrationProgressEvent(LocalService.DbMigrationEventDelegate method);
         void UnRegisterMigrationProgressEvent(LocalService.DbMigrationEventDelegate method);
@@ -353,7 +353,8 @@
         void SwapRadioWorkingCodeplug(string serialNumber);
 
         /// <summary>
-        /// Each registration should be paired with UnRegisterSROJobEvent.
+        /// Each registration should be paired with UnRegisterSROJobEvent. SubscribeSROJobEvent does
+        /// the pairing through IDisposable.
         /// </summary>
         void RegisterSROJobEvent(LocalService.SingleRadioOperationJobEvtDelegate method);
 
@@ -413,6 +414,45 @@
         void CheckWriteKeyPermission(MatrixKeyType keyType);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Scoped event registrations: disposing the returned object unregisters the handler.
+    /// </summary>
+    public static class LocalServiceEventExtensions
+    {
+        public static IDisposable SubscribeMigrationProgressEvent(this ILocalService service, LocalService.DbMigrationEventDelegate method)
+        {
+            service.RegisterMigrationProgressEvent(method);
+            return new EventRegistration(() => service.UnRegisterMigrationProgressEvent(method));
+        }
+
+        public static IDisposable SubscribeSROJobEvent(this ILocalService service, LocalService.SingleRadioOperationJobEvtDelegate method)
+        {
+            service.RegisterSROJobEvent(method);
+            return new EventRegistration(() => service.UnRegisterSROJobEvent(method));
+        }
+
+        private sealed class EventRegistration : IDisposable
+        {
+            private Action _unregister;
+
+            public EventRegistration(Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a repeated Dispose does not unregister again.
+                Action unregister = _unregister;
+                _unregister = null;
+                if (unregister != null)
+                {
+                    unregister();
+                }
+            }
+        }
     }
 
     // extention for pcr
